A command found at run time can say whether it appears on empty space and whether it appears on selected items, but not how many items it can handle. A command that only makes sense for one item is offered as enabled for a selection of twenty. Let a command declare the largest selection it supports. Beyond that it should stay in the menu but be greyed out, and a subclass should be able to hide it instead. A limit below one should be rejected. Commands that declare nothing must behave as they do today.

The placement rules for a run-time command consist of two flags, OnWhiteSpace and OnItem. IsEnabled answers OnWhiteSpace when nothing is selected and plain OnItem for everything else, so one selected item and fifty selected items are the same case. A command author has no declarative way to say that a command works on one file at a time.

The need is real in this program. One of the link commands declares an ExecuteCommand that takes a single itemId string next to the context, which is an operation on exactly one thing. With a larger selection, such a command probably either acts on one item and ignores the rest or fails once it runs. Neither is as clear to the user as a greyed menu entry. I would still have to check how that command picks its item before giving it a limit, so I leave the concrete commands alone here.

The file already separates two questions that currently get the same answer by default. As the header says, ToCommand uses IsAvailable to pick children and IsEnabled to set the enabled flag. A selection that is too large fits the second question: the command belongs in this menu, it just cannot run on this many items. So the limit goes into IsEnabled, and the base IsAvailable keeps returning OnItem. The entry then stays where the user expects it, and selecting fewer items brings it back to life.

I considered a third boolean beside OnItem, meaning "allowed on several items". It would match the existing flags, but it can only express one or unlimited, and a command that takes a pair would need yet another property. A nullable integer, MaxSelectedItems, covers both, and null is a natural "no limit". Since null is also the default for int?, the constructor needs no new assignment and every existing command keeps its present answer from IsEnabled.

Some commands may prefer to disappear rather than be greyed. IsEnabled cannot be overridden but IsAvailable can, and at least one command class already overrides it. I therefore put the comparison in a protected helper, IsWithinSelectionLimit, which a subclass can combine with its own rule in IsAvailable. That keeps hiding a deliberate choice and saves each subclass from counting the selection itself. It also means an existing override of IsAvailable does not start hiding anything on its own.

Take a command with OnItem true, a limit of 1 and three selected items. Under the present lines IsEnabled reaches return OnItem and gives true, so the entry looks usable. Under the new lines the helper compares 3 with 1 and gives false, so IsEnabled is false while the base IsAvailable is still true: visible but disabled. With one item selected, 1 is within 1 and both give true. With the limit left null, three items still give true from both.

The edges need settling. An empty selection never reaches the limit inside IsEnabled, because the OnWhiteSpace return comes first. The helper can be called directly from a subclass, though, so it treats null SelectedItems as within the limit, and an empty selection counts as zero, which any valid limit admits. It rejects a null context with the same ArgumentNullException style as its neighbours. When OnItem is false, the && keeps the result false whatever the limit says. A limit of zero or less would mean "never on items", which OnItem already expresses, so the setter throws ArgumentOutOfRangeException and its message points to OnItem instead of letting two settings say the same thing.

The nested conversion needs no new logic, because it already passes IsEnabled(context) to the Command constructor. The flat conversion, ToCommandWithoutChildren, has no context and forces enabled to true, so it cannot honour a limit. Its comment should say so, otherwise someone who sets a limit may expect that form to reflect it. The header comment and the one on IsEnabled also need mending, since the two checks no longer always agree by default.

Tests should pin the boundary on both sides: a selection equal to the limit is enabled and one item more is disabled, with IsAvailable true in both cases. Further cases are a null limit with many items, OnItem false under a generous limit, and an empty selection following OnWhiteSpace even when a limit is set. The setter should accept null and 1 and throw for 0. One more test should convert a parent through ToCommand with an over-limit child and check that the child is still there but disabled, since that is what the user finally sees.

@@ -1,8 +1,9 @@
 /*
  * Adds menu placement rules and a parent/child hierarchy to Command for commands found at run
- * time. IsEnabled and IsAvailable both return OnWhiteSpace when nothing is selected and OnItem
- * otherwise. ToCommand uses IsAvailable to pick children and IsEnabled to set the enabled flag,
- * turning the flat command set into a nested Command tree.
+ * time. IsEnabled and IsAvailable both return OnWhiteSpace when nothing is selected. Otherwise
+ * IsAvailable returns OnItem, and IsEnabled also asks that the selection stay within
+ * MaxSelectedItems. ToCommand uses IsAvailable to pick children and IsEnabled to set the enabled
+ * flag, turning the flat command set into a nested Command tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         public int SortOrder { get; set; }
         public bool OnWhiteSpace { get; set; }
         public bool OnItem { get; set; }
+        private int? maxSelectedItems;
+        /// <summary>
+        /// The largest number of selected items the command can act on, or null for no limit. A
+        /// larger selection disables the command but does not by itself remove it from the menu.
+        /// </summary>
+        public int? MaxSelectedItems
+        {
+            get { return maxSelectedItems; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSelectedItems must be at least 1. Clear OnItem to keep a command off selected items.");
+                }
+                maxSelectedItems = value;
+            }
+        }
         /// <summary>
         /// Both flags start true, so a new command shows on empty space and on selected items until
         /// a subclass clears one.
@@ -28,7 +46,8 @@
         }
         /// <summary>
         /// A null SelectedItems counts as an empty selection, and unlike IsAvailable this check
-        /// cannot be overridden.
+        /// cannot be overridden. A selection larger than MaxSelectedItems gives false here, while the
+        /// base IsAvailable does not look at the limit.
         /// </summary>
         public bool IsEnabled(CommandContext context)
         {
@@ -40,8 +59,28 @@
             {
                 return OnWhiteSpace;
             }
-            return OnItem;
+            return OnItem && IsWithinSelectionLimit(context);
         }
+        /// <summary>
+        /// True when there is no limit or the selection holds at most MaxSelectedItems items. A
+        /// subclass that would rather hide than disable the command can call this from IsAvailable.
+        /// </summary>
+        protected bool IsWithinSelectionLimit(CommandContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (!MaxSelectedItems.HasValue || context.SelectedItems == null)
+            {
+                return true;
+            }
+            return context.SelectedItems.Count() <= MaxSelectedItems.Value;
+        }
+        /// <summary>
+        /// Decides whether the command is listed at all. MaxSelectedItems is left to IsEnabled, so a
+        /// command over its limit stays in the menu unless a subclass decides otherwise.
+        /// </summary>
         public virtual bool IsAvailable(CommandContext context)
         {
             if (context == null)
@@ -69,7 +108,8 @@
             return new Command(Id, DisplayName, Image, IsBeginningOfGroup, IsEnabled(context), IsChecked, CanBeReplayed, IsDefaultCommand, CommandType, children.ToArray());
         }
         /// <summary>
-        /// Flat form with no context, so children are null and enabled is forced to true.
+        /// Flat form with no context, so children are null and enabled is forced to true, whatever
+        /// MaxSelectedItems says.
         /// </summary>
         internal Command ToCommandWithoutChildren()
         {
